The two display strings on a price record can misstate what the record holds. The price text and the creation time text both follow the regional settings of the machine they run on, so the same record can show a different decimal mark or even a different year from one workstation to the next. A record whose creation time was never filled in also shows a date as if it were genuine. Both texts should read the same on every machine, and a creation time of zero should show as blank. The deleted-price text, numeric precision and 24-hour layout must stay as they are.

PriceStr and CreateTimeStr are the two places where this record turns raw values into text for a person. PriceStr returns the fixed deleted text when Price is exactly -1 and otherwise calls Price.ToString() with no arguments. CreateTimeStr passes the stored long through DateTimeHelper.ToDateTime and formats the result with "yyyy-MM-dd HH:mm:ss". Neither call names a culture, so both fall back to that of the current thread, which normally comes from the regional settings of the machine or the user.

For the price, that decides the decimal mark. A Price of 12.50M gives "12.50" under Chinese or US settings, but "12,50" under German ones. The record is the same and only the workstation differs. Anyone who compares two screens, or copies the text into something that expects a point, gets a wrong or ambiguous number. With the invariant culture passed in, 12.50M gives "12.50" everywhere.

The time text looks safe because its pattern is spelled out, but the pattern does not settle everything. The yyyy part is computed in the culture's calendar, and the colon in a custom pattern stands for the culture's time separator rather than a literal colon. If the conversion yields 14:07:09 on 5 March 2024, a Thai machine with its default Buddhist calendar shows "2567-03-05 14:07:09", while a Chinese one shows "2024-03-05 14:07:09". With the invariant culture, the second text is the result on both.

The other fault is in the same getter. CreateTime is a plain long, so a record on which nobody sets it holds 0. Today that 0 goes to the helper like any other value, and whatever moment comes back is formatted as a normal date. I expect that to be a date around the start of the Unix epoch, though this depends on the helper. Whatever the exact date, it was never recorded, and showing it as the time a price was created is misleading. An empty string says honestly that there is no time to show.

I considered fixing the culture once for the whole process at startup. That would also change every other piece of formatting in the client, which is far more than these two strings need, and it would leave this class dependent on somebody remembering to do it. Escaping the colons in the pattern would cure the separator but not the calendar. Passing the culture at the point of formatting is the narrowest fix that covers both, and one shared private field keeps the two strings from drifting apart later.

I treat only exactly 0 as unset. A negative value is odd, but somebody must have put it there, so it still goes through the helper and is displayed; hiding it would conceal bad data. On the price side, a zero stays a visible number, and the comparison with -1M is untouched, so -1.00M still counts as deleted because decimal equality ignores scale. I also leave trailing zeros alone: 12.5000M keeps showing four decimals, since the invariant culture preserves the scale just as the present call does. Rounding or trimming prices would be a separate decision about precision.

The raw properties keep their types and values. That matters because the data access code binds Price and UpdateTime directly as parameters when it stores a record, and neither passes through these strings. The sync code also hands lists of these records towards a server; if they are serialised whole on the way, the display strings probably travel along, so I add no public member and keep both names and their string type. What a consumer can notice is the blank text for a zero time, and the uniform format on machines whose settings used to alter it. Any code that parses CreateTimeStr back into a date would have to accept an empty string, and that still has to be checked.

The comments need to follow the behaviour. The one on PriceStr promises the number as decimal.ToString gives it, which no longer says enough once a culture is fixed. The one on CreateTime says that CreateTimeStr converts and formats the value, with no exception for zero. The header gets a sentence on the same rule, so that the next person to add a display string here knows which culture to use.

A test should set the thread's current culture to German and check that 12.50M reads "12.50" and that -1M still gives the deleted text. It should then switch to Thai and check that a known CreateTime gives the same text as under the invariant culture, with a Gregorian year and colons. Last, a fresh record with CreateTime left at 0 should give an empty string, while a value of 1 should still give a formatted date, which pins the boundary.

@@ -1,8 +1,10 @@
 /*
  * One price record for an ERP product and unit, tied to an Ecshop SKU and store, with price,
  * discounted price, discount rate and taxed price. It also gives display strings for the price and
- * for the creation time.
+ * for the creation time. Both strings read the same on every machine, whatever its regional
+ * settings, and a creation time that was never set shows as an empty string.
  */
+using System.Globalization;
 using RALDALIN.Client.Infrastructure;
 
 namespace RALDALIN.Client.Model
@@ -12,6 +14,17 @@
     /// </summary>
     public class RaldalinPriceTrace
     {
+        /// <summary>
+        /// Culture of every display string in this class. It is fixed so that the decimal mark, the
+        /// calendar and the time separator do not follow the settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Value that CreateTime holds as long as nobody has set it.
+        /// </summary>
+        private const long UnsetTime = 0L;
+
         public int ID { get; set; }
 
         public string ErpProductID { get; set; }
@@ -50,11 +63,12 @@
 
         /// <summary>
         /// A Price of exactly -1 shows the fixed text "已删除"; any other value, zero included, shows
-        /// the number as decimal.ToString gives it.
+        /// the number as decimal.ToString gives it for DisplayCulture: a point as the decimal mark,
+        /// no group separators, and as many decimals as the value itself carries.
         /// </summary>
         public string PriceStr {
             get {
-                return Price == -1M ? "已删除" : Price.ToString();
+                return Price == -1M ? "已删除" : Price.ToString(DisplayCulture);
                    }
         }
 
@@ -68,13 +82,27 @@
         public int ShopID { get; set; }
 
         /// <summary>
-        /// Stored as a long, not a DateTime; CreateTimeStr turns it into a DateTime through
-        /// DateTimeHelper.ToDateTime with the flag true and formats it as 24-hour year-month-day
-        /// text.
+        /// Stored as a long, not a DateTime; unless it is UnsetTime, CreateTimeStr turns it into a
+        /// DateTime through DateTimeHelper.ToDateTime with the flag true and formats it as 24-hour
+        /// year-month-day text.
         /// </summary>
         public long CreateTime { get; set; }
 
-        public string CreateTimeStr { get { return DateTimeHelper.ToDateTime(this.CreateTime, true).ToString("yyyy-MM-dd HH:mm:ss"); } }
+        /// <summary>
+        /// Empty when CreateTime is UnsetTime, since there is no moment to show. Any other value,
+        /// a negative one included, is converted and shown with a Gregorian year and colons.
+        /// </summary>
+        public string CreateTimeStr
+        {
+            get
+            {
+                if (this.CreateTime == UnsetTime)
+                {
+                    return string.Empty;
+                }
+                return DateTimeHelper.ToDateTime(this.CreateTime, true).ToString("yyyy-MM-dd HH:mm:ss", DisplayCulture);
+            }
+        }
 
         public long UpdateTime { get; set; }
 
